Operators cannot turn off the data-count overlays on a camera's video. Whenever the video is rendered, its counts come with it, even when they cover the part of the picture someone needs to see. We want a per-camera choice to hide them and bring them back while the video keeps running. They stay visible by default. Hiding acts at once and also covers displays opened while hidden. Showing again restores them only on displays still in use. Counts without a reset period may start afresh when shown again. The choice need not survive serialization.

The entry point for these overlays is RenderAssociatedStreams. Its opening lines return early for a null info and then turn away an info that is already in _renderedAssociatedStreams. Neither check asks whether anyone wants the overlays, so every other info goes on to be rendered. The only related state on the camera is that map from render info to rendered streams, which is null when it has no entries. Nothing in it can express that a display is open but its counts are unwanted.

A plain boolean tested at the top of RenderAssociatedStreams would be the smallest answer, but it only affects displays opened later. Someone who hides the counts while watching would still see them, and someone who shows them again would get nothing until the video was reopened. So the camera has to remember which displays are waiting for their overlays. I keep one list, _hiddenOverlayInfos, which is null while overlays are shown and non-null, possibly empty, while they are hidden. One field carries both the choice and the waiting displays, so the two cannot disagree.

The switch is an internal property, ShowDataCountOverlays, next to the other internal camera settings. Turning it off copies the keys of the map into a new list, calls UnrenderAssociatedStreams for each one, and only then stores the list. The copy matters because unrendering changes the map, and enumerating its keys directly at the same time would fail. Storing the list last matters too: UnrenderAssociatedStreams now removes the info from the waiting list, and assigning it earlier would both empty the list and disturb the loop. If tearing down one display throws, the field is still null and the property still reads true.

Turning it on takes the list, clears the field, and passes each waiting info to RenderAssociatedStreams. The field has to be cleared first, or each call would simply put the info back in the queue. Going through the existing method means the overlays are looked up again, so changes made while they were hidden are picked up. The cost is that a count without a reset duration starts again from the moment it is shown, which I state on the property. If rendering one display throws, the exception reaches whoever set the property and later displays in the list are not attempted. I accept that rather than swallow an error.

Take two displays, A and B, with A already in the map. Today a render call for B passes both opening checks and carries on to rendering, whatever the operator wants. With the new lines, setting the property to false unrenders A and leaves the list holding A. A render call for B then makes it A and B and returns. If A is closed, UnrenderAssociatedStreams leaves only B, and setting the property to true renders B alone. Without that removal, A would get overlays on a display that has already gone.

Some edges follow from this. Assigning the current value does nothing, so a repeated false does not throw away the waiting list. A second render call for the same info while hidden does not queue it twice, so showing again does not run into the nested-call check. A display with no entry in the map when overlays are hidden is not queued, because nothing was drawn there to restore.

The class is serializable, so the new field is marked NonSerialized like the map beside it. That leaves the stored form alone, and a deserialized camera has a null list, which means overlays are shown. Existing callers, including the code that builds cameras and calls SetPTZData, never touch the property and keep the default. Some user interface will probably have to set it, and that is separate work.

Tests should pin the default of true, then hide with one recorded display and check that its streams are unrendered. They should open a second display while hidden and confirm nothing is rendered, close the first, show again, and expect exactly one render for the second. A last case should set false twice in a row and check that the waiting display still comes back.

@@ -43,6 +43,13 @@
         private Dictionary<IStreamRenderInfo, StreamRenderInfoCollection> _renderedAssociatedStreams;
 
         /// <summary>
+        /// Render infos waiting for their overlays while ShowDataCountOverlays is false; null
+        /// whenever overlays are shown, which is also the state after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<IStreamRenderInfo> _hiddenOverlayInfos;
+
+        /// <summary>
         /// Created lazily by PTZControl and then cached; stays null while the source reports PTZ
         /// disabled.
         /// </summary>
@@ -139,6 +146,43 @@
             this._hasPTZAdminRight = hasPTZAdminRight;
         }
 
+        /// <summary>
+        /// Whether data-count overlays are rendered with this camera's video; true by default and
+        /// not serialized. A change applies at once to the displays in use. Overlays without a
+        /// reset duration count from the moment they are shown again.
+        /// </summary>
+        internal bool ShowDataCountOverlays
+        {
+            get { return this._hiddenOverlayInfos == null; }
+            set
+            {
+                if (value == this.ShowDataCountOverlays)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // Cleared first, so that RenderAssociatedStreams renders instead of queueing.
+                    var waiting = this._hiddenOverlayInfos;
+                    this._hiddenOverlayInfos = null;
+                    waiting.ForEach(this.RenderAssociatedStreams);
+                }
+                else
+                {
+                    // Unrendering changes the map, so its keys are copied beforehand.
+                    var infos = new List<IStreamRenderInfo>();
+                    if (this._renderedAssociatedStreams != null)
+                    {
+                        infos.AddRange(this._renderedAssociatedStreams.Keys);
+                    }
+
+                    infos.ForEach(this.UnrenderAssociatedStreams);
+                    this._hiddenOverlayInfos = infos;
+                }
+            }
+        }
+
         internal int MaxPTZPresets
         {
             get { return this._ptzmaxpresets; }
@@ -253,6 +297,17 @@
         {
             if (info == null)
             {
+                return;
+            }
+
+            // While overlays are hidden, the info only waits for them to be shown again.
+            if (this._hiddenOverlayInfos != null)
+            {
+                if (!this._hiddenOverlayInfos.Contains(info))
+                {
+                    this._hiddenOverlayInfos.Add(info);
+                }
+
                 return;
             }
 
@@ -371,6 +426,12 @@
         internal override void UnrenderAssociatedStreams(IStreamRenderInfo info)
         {
             StreamRenderInfoCollection rendered = null;
+            // A display that goes away while overlays are hidden must not get them back later.
+            if (this._hiddenOverlayInfos != null)
+            {
+                this._hiddenOverlayInfos.Remove(info);
+            }
+
             // Unrendering an info that was never recorded only runs the Remove. The map is dropped
             // once empty, returning the camera to the same state as one with nothing rendered.
             if (this._renderedAssociatedStreams != null)
